The summary sheet's yearly column indexes must run from 0 with no gaps or repeats, but only a comment says so. A slip in renumbering goes unnoticed and could spoil the sheet. A broken layout should fail immediately, with a message saying where the run breaks.

The comment on the yearly section states that indexes 0 to 19 run on with no gaps and no repeats, and that a new yearly column means renumbering every one after it. That is a manual job, and nothing enforces the result. If two properties end up with the same index, the object is still created normally, and the mistake probably shows only as one column overwriting another on the finished sheet, far from its cause.

I want the mapper to refuse a broken layout when it is constructed. Logical2PhysicalColumnMapper creates it with a plain parameterless `new`, so a public parameterless constructor keeps that call compiling and puts the check ahead of any use of the indexes. Listing the yearly properties in sheet order lets one comparison do all the work: the value at position i has to be i. That covers repeats, gaps and swapped neighbours together, where a set of seen values would miss a swap. The message gives the position and the index found there, which is enough to locate the property in the list.

Suppose `CapexPipelines` is mistakenly given 7, the same as `CapexFacilities`. Today construction succeeds without complaint. With the check it throws an `InvalidOperationException` saying that the yearly column at position 8 has index 7. With the correct values 0 to 19, every comparison matches and construction succeeds as it does now. A column inserted mid-run but forgotten in the list is caught too, because the next listed value is one too high; one forgotten at the very end is not, so the constructor's comment tells the maintainer to extend the list.

The header pairs stay out of the check: they step by two and share numbers with the yearly range, 19 for instance, so they follow a different rule. The constructor reads overridable properties, so a subclass with another yearly layout would be held to the same rule; whether one exists still has to be checked. A test should pin down that plain construction succeeds, and that a test subclass repeating an index throws with the position and index in the message.

@@ -4,6 +4,8 @@
  * directly. Header label and value pairs sit on odd columns from 1 to 19. The yearly columns use
  * the same 0 to 19 range.
  */
+using System;
+
 namespace RalnoTo.Questor.Domain.Economics
 {
     /// <summary>
@@ -34,6 +36,28 @@
         public override int TopSectionColumn5_Label { get { return 17; } }
         public override int TopSectionColumn5_Value { get { return 19; } }
         #endregion
+
+        /// <summary>
+        /// Rejects a layout whose yearly indexes do not run on from 0. The list is in sheet order;
+        /// a new yearly column has to be added to it as well.
+        /// </summary>
+        public SummaryColumnMapping()
+        {
+            int[] yearly =
+            {
+                YearlyHeading, YearlyProjectCosts, YearlyEAExplore, YearlyEASeismic, YearlyEAAppraisal,
+                YearlyDRTangible, YearlyDRIntangible, CapexFacilities, CapexPipelines, YearlyCapexOther,
+                YearlyOpexFixed, YearlyOpexVariable, YearlyOpexTariffs, YearlyOpexLeases, YearlyOpexCO2Emissions,
+                YearlyDecomm, YearlyCO2Emissions, YearlyOilProfile, YearlyCondProfile, YearlyGasProfile
+            };
+            for (int i = 0; i < yearly.Length; i++)
+            {
+                if (yearly[i] != i)
+                    throw new InvalidOperationException(string.Format(
+                        "Summary sheet layout: the yearly column at position {0} has index {1}; yearly indexes must run on from 0 with no gaps or repeats.",
+                        i, yearly[i]));
+            }
+        }
 
         /// <summary>
         /// The yearly indexes 0 to 19 run on with no gaps and no repeats, so adding a yearly column
